A calculation on the map looks equally trustworthy whether its position arrived a second ago or an hour ago: when a calculation stops producing positions, its layer stays at full strength and is easily mistaken for live data. The layer should fade gradually as the last valid position ages, continue to fade without any further data arriving, and disappear once that position is five minutes old. A new valid position should bring it back to full strength at once, while updates without a valid position should not. Saved settings must stay as they are.

The layer already contains most of the idea of ageing, but it is not connected. There is an `UpdateInterval` of 500 milliseconds, an `AgeAtZero` of 300 seconds, a `MinOpacity` of 0.2 and a `CalculateOpacity` that maps an age to an opacity. The render, however, assigns `currentOpacity`, which is initialised to `MaxLayerOpacity`, and neither `OnDataUpdated` nor `InvokeRender` changes it. Every render therefore writes 1 to `MapLayer.Opacity`, however old the data is.

Two things are missing: a record of when the last good position arrived, and something that wakes the layer when no data arrives. The second matters most, because the case worth showing is precisely the one in which the provider has gone quiet. Computing the opacity only inside `OnDataUpdated` would always see an age of about zero and would never fade anything.

For the age I measure elapsed time from the moment the position reaches the layer, using a `Stopwatch`. An observation probably carries its own time, but nothing I am working with here relies on one, and a recorded or skewed clock would make the fade wrong in ways that are hard to see. Elapsed time cannot go negative and is unaffected by a change to the system clock.

For the wake-up I choose `System.Threading.Timer` rather than a dispatcher timer. `InvokeRender` already hands its work to `currentDispatcher`, so it does not matter which thread asks for a render, and I need not assume which thread constructs the view model or raises `Updated`. The cost is that the fade state is touched from several threads, so it sits behind a lock, and the notification goes out after the lock is released.

I put the clock, the timer and the opacity formula in a small class of their own, `PositionAgeFade`, and leave the layer to decide when a position counts as new. Spreading a stopwatch, a timer, a lock and a disposed flag through the view model would bury the handler logic. The formula moves over unchanged, including the step from 0.2 to 0 at the limit, because those values already state how the fade is meant to look.

Some values make the difference concrete. With a last valid position 150 seconds old, a render today sets the opacity to 1; under the new code the formula gives 1 minus 0.8 times one half, which is 0.6. At 60 seconds it gives 0.84 instead of 1. At 299.5 seconds it rounds to 0.2, and at 300 seconds it returns 0, so the layer is gone rather than lingering as a faint ghost.

The timer ticks every 500 milliseconds, but rendering that often would be wasteful. The opacity is rounded to two decimals, so it changes roughly every 3.75 seconds, and a tick that yields the same value does nothing. Each new valid position also pushes the next tick back by a full interval, so a calculation updating several times a second never reaches a tick at all. Once the opacity is 0 the timer stops until another position arrives.

Not every `Updated` event should count as fresh. The provider can hold a current observation with no corrected value, or one whose `Geographic2D` is missing or invalid, and such an observation gives the layer no new place to draw the calculation. If those events restarted the fade, a failing calculation would keep its old position at full strength, which is the very confusion this work is meant to remove. So the restart depends on a valid corrected position, while the entity update loop and the render still run for every event as they do now.

A position may also exist before the layer does, for example when a layer is created for a calculation that has already stopped. Waiting for the first event would then leave that position at full strength indefinitely. I start the fade when the handlers are attached if a valid position is already there. Its true age is unknown, so it gets the full five minutes from that point. With no position at all the fade does not run and the opacity stays 1.

The fade applies to the whole `MapLayer`, including the observation source layers, since that is where the opacity is already set. I considered fading only the calculated symbol and its ellipse, but `OnDataUpdated` calls `UpdateLayer` on all entity layers together, so they are refreshed by the same event. The two factories that add a `CalculationMapEntityLayerViewModel` to their parent layer keep using the same constructor and need no change.

`InvokeRender` needs one correction for this to be reliable. At present `pending` is cleared in the `finally`, after the opacity has been read and the layer rendered. A request from another thread in that window is dropped even though its state was not drawn. With regular data the next update hides that, but the fade's last step has no successor: losing it would leave the layer at 0.2 after the timer has stopped. Clearing `pending` before reading the opacity means such a request queues another render. Marking the field volatile fits its use from more than one thread, and two threads racing to set it cost at most one extra render.

Lifetime needs care as well. The timer refers back to the layer through its callback, so `Dispose` has to stop it after the handlers are detached. An update already under way on another thread might still call the restart after that, so the restart does nothing once the fade is disposed. A tick that fails while asking for a render must not bring the process down from a pool thread, so I trace that exception in the same manner as `OnDataUpdated` does.

Nothing about the fade is saved. It is a consequence of the data's age rather than a user's choice, and writing it out would restore a faded layer for a calculation that is running again. Visibility also stays separate: a fully faded layer is still switched on, so it returns by itself with the next valid position.

Tests should pin the formula at 0, 150 and just under 300 seconds, and exactly at 300, expecting 1, 0.6, 0.2 and 0. Beyond that, I want to check that a restart after fading reports an opacity of 1, that an update with an invalid position leaves the fade running, and that no restart takes effect after disposal. The behaviour on a real map still has to be checked by eye, in particular that a layer at opacity 0 comes back on the first valid update.

@@ -7,6 +7,9 @@
  * SourcesChanged, the source layers are rebuilt. Both classes save visibility to XML; restoring
  * rebuilds the source layers so each one can pick up its saved settings. Event handlers are
  * attached through the Calculation setters and detached by setting them to null in Dispose.
+ * The layer also fades as the calculation's last valid position ages: PositionAgeFade measures the
+ * age, asks for a render whenever the opacity changes, and takes the layer to zero opacity once
+ * the position is too old to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +32,23 @@
 namespace ElleVo.Calculations.ViewModels {
     /// <summary>
     /// Map layer for one calculation; its children are entity layer view models, one per
-    /// observation source, all sharing the calculation's colour brush.
+    /// observation source, all sharing the calculation's colour brush. The whole layer fades while
+    /// no new valid position arrives and returns to full opacity with the next one.
     /// </summary>
     public class CalculationMapLayerViewModel : MapLayerViewModel {
         internal const string SerializationName = "Calculation";
-        private static TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(500);
-        private static TimeSpan AgeAtZero = TimeSpan.FromSeconds(300);
-        private static double MaxLayerOpacity = 1;
-        private static double MinOpacity = 0.2;
-        /// <summary>
-        /// Applied to MapLayer.Opacity on each render; starts at full opacity (1).
-        /// </summary>
-        private double currentOpacity = MaxLayerOpacity;
+        /// <summary>
+        /// Supplies the opacity applied to MapLayer.Opacity on each render; full opacity (1) until
+        /// a valid position starts to age.
+        /// </summary>
+        private readonly PositionAgeFade positionAgeFade;
         private SolidColorBrush calculationBrush;
         /// <summary>
         /// True while a render is queued on the dispatcher, so InvokeRender can fold a burst of
-        /// updates into a single render.
-        /// </summary>
-        private bool pending;
+        /// updates into a single render. Volatile because data updates and fade steps may ask for
+        /// a render from threads other than the dispatcher's.
+        /// </summary>
+        private volatile bool pending;
 
         /// <summary>
         /// Visible starts false here; FromXElement later sets it from saved state and defaults to
@@ -55,6 +57,9 @@
         /// </summary>
         public CalculationMapLayerViewModel(MapLayer mapLayer, ICalculation calculation) : base(mapLayer) {
             Visible = false;
+            // Created before Calculation is assigned, because attaching to a calculation that
+            // already has a position starts the fade.
+            positionAgeFade = new PositionAgeFade(InvokeRender);
             calculationBrush = new SolidColorBrush(calculation.Color);
             // Passes this layer to the calculation's view model factory when that factory
             // implements IHaveMapLayer; otherwise nothing is added.
@@ -73,7 +78,9 @@
         /// <summary>
         /// Swapping the calculation moves the handlers: the old calculation's provider
         /// Updated/SourcesChanged and ConfigChanged handlers are detached before the new one's are
-        /// attached, so setting null, as Dispose does, leaves no subscriptions.
+        /// attached, so setting null, as Dispose does, leaves no subscriptions. The fade follows
+        /// the calculation: it is reset with the old one and started for the new one when that
+        /// already has a valid position.
         /// </summary>
         private ICalculation Calculation {
             get => calculation;
@@ -85,6 +92,7 @@
                             var dataProvider = (calculation as ElleVo.Calculations.Models.IBodyStateObservationProvider).Geographic2DDataProvider;
                             dataProvider.Updated -= OnDataUpdated;
                             dataProvider.SourcesChanged -= OnSourcesChanged;
+                            positionAgeFade.Reset();
                         }
                         calculation.ConfigChanged -= OnCalculationConfigChanged;
                     }
@@ -95,6 +103,10 @@
                             var dataProvider = (calculation as ElleVo.Calculations.Models.IBodyStateObservationProvider).Geographic2DDataProvider;
                             dataProvider.Updated += OnDataUpdated;
                             dataProvider.SourcesChanged += OnSourcesChanged;
+                            // The true age of an existing position is not known here, so it is
+                            // counted from now. Without this, a calculation that has already
+                            // stopped would stay at full opacity.
+                            if (HasValidPosition()) positionAgeFade.Restart();
                         }
                         calculation.ConfigChanged += OnCalculationConfigChanged;
                     }
@@ -120,7 +132,19 @@
             Name = calculation.Name;
         }
 
+        /// <summary>
+        /// True when the calculation currently has a corrected position that can be drawn.
+        /// </summary>
+        private bool HasValidPosition() {
+            var bodyStateProvider = calculation as ElleVo.Calculations.Models.IBodyStateObservationProvider;
+            var position = bodyStateProvider?.Geographic2DDataProvider?.CurrentObservation?.Corrected?.Geographic2D;
+            return position != null && position.IsValid;
+        }
+
         private void OnDataUpdated(object sender, EventArgs<CorrectedObservation<Geographic2DObservation>> e) {
+            // Only a valid position makes the layer fresh again. An update without one leaves the
+            // old position on the map, so that position has to go on ageing.
+            if (HasValidPosition()) positionAgeFade.Restart();
             // An exception from one entity layer ends the loop for the remaining layers and is
             // only traced; a render is still requested below.
             try {
@@ -148,28 +172,22 @@
         private void InvokeRender() {
             // While a render is queued, further calls are dropped; the queued render reads the
             // current state when it runs, so later updates still show.
-            if (!pending) {
-                pending = true;
-                currentDispatcher.InvokeWithoutBlocking(() => {
-                    try {
-                        MapLayer.Opacity = currentOpacity;
-                        MapLayer.Render();
-                    }
-                    catch {
-                        // do nothing
-                    }
-                    finally {
-                        // Cleared in finally so that a failed Render does not block every later
-                        // render.
-                        pending = false;
-                    }
-                });
-            }
-        }
-
-        private static double CalculateOpacity(TimeSpan age) {
-            if (age >= AgeAtZero) return 0d;
-            return Math.Round(MaxLayerOpacity - (MaxLayerOpacity - MinOpacity)/AgeAtZero.Ticks*age.Ticks, 2);
+            if (pending) return;
+            pending = true;
+            currentDispatcher.InvokeWithoutBlocking(() => {
+                // Cleared before any state is read, so that a request arriving during the render
+                // queues another one. The last fade step has no later step to make up for it if
+                // it is dropped. Clearing it first also means that a failed Render does not block
+                // every later render.
+                pending = false;
+                try {
+                    MapLayer.Opacity = positionAgeFade.Opacity;
+                    MapLayer.Render();
+                }
+                catch {
+                    // do nothing
+                }
+            });
         }
 
         /// <summary>
@@ -276,7 +294,134 @@
         public override void Dispose() {
             // Detaches all event handlers before the base class disposes the layer.
             Calculation = null;
+            // Stops the fade timer, which would otherwise keep this layer alive and go on asking
+            // for renders.
+            positionAgeFade.Dispose();
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Turns the age of a calculation's last valid position into a layer opacity. The age is the
+    /// time elapsed since Restart, so it needs no timestamp from the observation and is not
+    /// affected by changes to the system clock. A timer advances the fade while no data arrives;
+    /// it runs only between Restart and the moment the opacity reaches zero. All members may be
+    /// called from any thread.
+    /// </summary>
+    internal sealed class PositionAgeFade : IDisposable {
+        /// <summary>
+        /// Time between two checks of the age while a fade is running.
+        /// </summary>
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Age from which the position is no longer shown at all.
+        /// </summary>
+        private static readonly TimeSpan AgeAtZero = TimeSpan.FromSeconds(300);
+        private const double MaxLayerOpacity = 1;
+        /// <summary>
+        /// Opacity approached just before AgeAtZero; from there it drops straight to zero.
+        /// </summary>
+        private const double MinOpacity = 0.2;
+
+        /// <summary>
+        /// Guards the stopwatch, the timer, the opacity and the disposed flag.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly Stopwatch sincePosition = new Stopwatch();
+        private readonly System.Threading.Timer timer;
+        private readonly Action opacityChanged;
+        private double opacity = MaxLayerOpacity;
+        private bool isDisposed;
+
+        /// <summary>
+        /// The timer is created idle. The callback is invoked on a thread pool thread each time
+        /// the fade changes the opacity; Restart and Reset do not invoke it.
+        /// </summary>
+        public PositionAgeFade(Action opacityChanged) {
+            this.opacityChanged = opacityChanged;
+            timer = new System.Threading.Timer(OnTimerTick, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        public double Opacity {
+            get {
+                lock (syncRoot) {
+                    return opacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the position as new: full opacity, age zero. Each call also postpones the next
+        /// timer tick by a whole interval, so frequent positions cause no ticks.
+        /// </summary>
+        public void Restart() {
+            lock (syncRoot) {
+                // A data update already under way on another thread can arrive after Dispose.
+                if (isDisposed) return;
+                opacity = MaxLayerOpacity;
+                sincePosition.Restart();
+                timer.Change(UpdateInterval, UpdateInterval);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the position: full opacity, and no fade until the next Restart.
+        /// </summary>
+        public void Reset() {
+            lock (syncRoot) {
+                if (isDisposed) return;
+                opacity = MaxLayerOpacity;
+                sincePosition.Reset();
+                StopTimer();
+            }
+        }
+
+        private void OnTimerTick(object state) {
+            lock (syncRoot) {
+                // A tick can already be on its way when the fade is stopped.
+                if (isDisposed || !sincePosition.IsRunning) return;
+                var age = sincePosition.Elapsed;
+                var newOpacity = CalculateOpacity(age);
+                if (age >= AgeAtZero) {
+                    // Nothing changes any more until the next position.
+                    sincePosition.Stop();
+                    StopTimer();
+                }
+                // The opacity is rounded, so most ticks change nothing and need no render.
+                if (newOpacity == opacity) return;
+                opacity = newOpacity;
+            }
+            // Called outside the lock, so the receiver is free to read Opacity from any thread.
+            try {
+                opacityChanged();
+            }
+            catch (Exception ex) {
+                // An unhandled exception on a timer thread would end the process.
+                Trace.WriteLine($"Exception fading calculation layer: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Falls linearly from MaxLayerOpacity at age zero towards MinOpacity, rounded to two
+        /// decimals, and is zero from AgeAtZero on.
+        /// </summary>
+        internal static double CalculateOpacity(TimeSpan age) {
+            if (age >= AgeAtZero) return 0d;
+            return Math.Round(MaxLayerOpacity - (MaxLayerOpacity - MinOpacity)/AgeAtZero.Ticks*age.Ticks, 2);
+        }
+
+        private void StopTimer() {
+            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        public void Dispose() {
+            lock (syncRoot) {
+                if (isDisposed) return;
+                isDisposed = true;
+                sincePosition.Stop();
+                timer.Dispose();
+            }
         }
     }
 
